PDF export fails when the `Resources/Font` folder exists but does not contain the font file being requested, even if the system Noto folder has it. It also misses fonts kept in `Resources/Font` beside the application whenever the program is started from another working directory. Any requested face should be found in whichever of these places holds it, with the working directory's fonts still preferred and the system folder tried last. If the file is in none of them, the error should name the file and every folder searched, so that an incomplete installation can be put right.

`GetFont` turns each of the two face names into a file name, made of `_file` plus a regular or bold ending, and reads it from `FontDirectory`. That directory is a static field settled once by a single question: does `Resources/Font` exist under the working directory? If it does, every font must come from there. If it does not, every font must come from `/usr/share/fonts/truetype/noto`.

The cause of the trouble is that the question is about a folder while the need is for a file. A folder's presence says nothing about whether it holds the face being asked for. Take a `Resources/Font` folder that holds only Japanese files, with `_file` equal to `NotoSans`. The present code picks `Resources/Font`, tries to read `Resources/Font/NotoSans-Regular.ttf` and throws, although `/usr/share/fonts/truetype/noto/NotoSans-Regular.ttf` may be sitting there ready to use. An empty `Resources/Font` folder is enough to cause the same failure.

The second weakness is that `Path.Combine("Resources", "Font")` is relative, so it depends on where the process was started. Say the application lives in `/opt/app`, has `/opt/app/Resources/Font/NotoSansJP-Regular.ttf`, and is started from `/home/user`. The directory check is false, the system folder is chosen, and the read goes to `/usr/share/fonts/truetype/noto/NotoSansJP-Regular.ttf`, which is probably absent, since Debian's core Noto package does not to my knowledge carry the Japanese files. The font the application brought with it is never considered.

So I want an ordered list of folders and a search made for each file. The order is the working directory's `Resources/Font`, then the same folder under `AppContext.BaseDirectory`, then the Debian folder. In the first example the search passes over `Resources/Font` and returns the bytes of the system's `NotoSans-Regular.ttf`. In the second it passes over the relative folder and returns the bytes from `/opt/app/Resources/Font`. An installation whose working directory already has both faces still gets exactly the files it gets now, because that folder stays first.

The smaller alternative is to keep one directory and make the existing check stricter, for instance by testing for the regular file. That would still tie the bold face to wherever the regular one was found, and a static field has no knowledge of `_file` in any case. Searching at the moment of reading avoids both problems. It does mean that regular and bold can come from different folders, which I accept: both are named from the same `_file`, so they belong to the same script, and the alternative is no document at all.

When no folder has the file, I throw a `FileNotFoundException` whose message gives the file name and the folders tried. Today a missing file already surfaces as an exception from `File.ReadAllBytes`, but it mentions only one path, and it is a `DirectoryNotFoundException` when the folder itself is absent. Code that catches that narrower type would notice the difference; both are `IOException`s, so a broader handler keeps working. A file that exists but cannot be read still fails in `File.ReadAllBytes`, and I do not move on to the next folder then, because that would hide a permissions problem.

The rest of the contract stays put. Unknown face names still give null, and `ResolveTypeface` still chooses on the bold flag alone. The PDF writer installs this resolver only when none of its kind is in place, so one instance probably serves the whole process, and that makes a search per read more forgiving than a choice frozen at startup. The opening comment speaks of a single font folder, so it needs rewording.

Tests should pin down the order: a file present in both `Resources/Font` folders comes from the working directory. They should also cover a working directory folder that lacks the requested face while the application's own folder has it, a bold file found in a different folder from the regular one, and a file found nowhere, where the message must contain its name and all three folders.

@@ -2,7 +2,7 @@
  * Supplies Noto Sans regular and bold font bytes to PdfSharpCore for a language code, and
  * publishes a character-run threshold for text wrapping. The constructor picks a file-name suffix
  * and the threshold; ResolveTypeface maps any request to one of two face names, and GetFont reads
- * the matching file from the font folder.
+ * the matching file from the first font folder that holds it.
  */
 #region
 
@@ -46,10 +46,15 @@
     /// </summary>
     public static int CharWrapCount { get; private set; }
     
-    // The program's own Resources/Font folder under the working directory; where it has none (Linux),
-    // Debian's fonts-noto-core folder.
-    private static readonly string FontDirectory = Directory.Exists(Path.Combine("Resources", "Font"))
-        ? Path.Combine("Resources", "Font") : "/usr/share/fonts/truetype/noto";
+    // Searched in this order for every font file: the Resources/Font folder under the working directory,
+    // the one beside the application (the working directory may be elsewhere), and Debian's
+    // fonts-noto-core folder.
+    private static readonly string[] FontDirectories =
+    {
+        Path.Combine("Resources", "Font"),
+        Path.Combine(AppContext.BaseDirectory, "Resources", "Font"),
+        "/usr/share/fonts/truetype/noto",
+    };
     private static readonly string FontName = "NotoSans";
     private static readonly string FontFile = "-Regular.ttf";
     private static readonly string BoldFontFile = "-Bold.ttf";
@@ -66,8 +71,8 @@
         // Face names other than the two this resolver hands out get null.
         return faceName switch
         {
-            REGULAR => File.ReadAllBytes(Path.Join(FontDirectory, _file + FontFile)),
-            BOLD => File.ReadAllBytes(Path.Join(FontDirectory, _file + BoldFontFile)),
+            REGULAR => ReadFontFile(_file + FontFile),
+            BOLD => ReadFontFile(_file + BoldFontFile),
             _ => null
         };
     }
@@ -77,4 +82,25 @@
         // Family and italic are ignored; only the bold flag chooses the face.
         return new FontResolverInfo(isBold ? BOLD : REGULAR);
     }
+
+    /// <summary>
+    /// Reads the file from the first of FontDirectories that holds it. The search is made per file,
+    /// because a folder may exist and still lack the face asked for.
+    /// </summary>
+    private static byte[] ReadFontFile(string fileName)
+    {
+        foreach (var directory in FontDirectories)
+        {
+            var path = Path.Join(directory, fileName);
+
+            if (File.Exists(path))
+            {
+                return File.ReadAllBytes(path);
+            }
+        }
+
+        var searched = string.Join(", ", FontDirectories);
+
+        throw new FileNotFoundException($"Font file {fileName} was not found in: {searched}", fileName);
+    }
 }
